An ACC segment's line always carries its numbers in the current culture, both when written and when read back. Where that culture uses a decimal comma, a coordinate such as 31.2 splits into two fields and the line can't be read back. A line written on one machine may also be misread on another. Let callers choose the culture for writing and for reading, so a line means the same everywhere. Refuse a chosen culture whose decimal separator contains a comma, as the line can't hold it. Existing calls must keep giving what they give today.

The line is built by string.Format without a format provider, and it is read with double.Parse and long.Parse, also without one. Both sides therefore follow whatever culture the running thread has. The comment above the return statement says as much about the doubles. Nothing in either signature lets a caller ask for anything else, so the text of a segment depends on a setting that is not part of the segment and is not recorded in the line.

That matters here more than in most formatting code, because the field separator is a comma and ToObject starts with data.Split(','). A culture with a decimal comma puts the separator inside a number. The line then has more pieces than fields, and every field after the first fractional coordinate is read from the wrong place. The four coordinates are doubles and will nearly always have a fractional part, so this would be the normal case under such a culture.

Take a segment with on time 100 at 31.2 and 121.5, off time 200 at 31.3 and 121.6, mileage 5000 and no extensions. Under the invariant culture the present code writes 100,31.2,121.5,200,31.3,121.6,5000, with the trailing comma. Under German settings it writes 100,31,2,121,5,200,31,3,121,6,5000, instead. Reading that back gives latitude 31, longitude 2, off time 121, off latitude 5, off longitude 200 and mileage 31. The eighth piece is 3, which is then taken for extension data. It is no key and value pair, so the lookup of extDataItem[1] probably throws.

The second failure is quieter. Suppose the good line was written on a machine with a decimal point and is read on a German one. There the point is the group separator, and double.Parse allows group separators by default, so 31.2 comes back as 312 with no exception. The split is right and the field count is right, yet the position is wrong. A loud failure would be easier to live with than that.

What I want is a way to name the culture on each side. An overload of ToFormatString and one of ToObject, each taking an IFormatProvider, is the usual .NET shape for this, and the provider goes straight into string.Format, long.Parse and double.Parse. With CultureInfo.InvariantCulture on both sides, the example segment gives the point form under any thread culture and reads back as 31.2, 121.5, 31.3 and 121.6, with mileage 5000.

The tempting shortcut is to switch the existing methods to the invariant culture outright. I decide against it. Lines may already be stored by a process with another culture whose decimal separator is neither a point nor a comma, and those read back correctly today under the same settings. Changing the default would break them without warning. So ToFormatString() and ToObject(string) pass CultureInfo.CurrentCulture, which is what the calls without a provider use anyway, and their results and exceptions stay as they are.

Changing the field separator is the other route, and it is worse: it would alter every line, including those that are fine. Optional parameters on the present methods would be shorter, but they change the compiled signatures, and assemblies built against the old ones would need rebuilding. Separate overloads leave the old signatures in place. I know that GetMil in the basics layer fills its list with AccMil.ToObject(str), and that call still binds to the one-argument method.

A free choice of provider has a trap of its own: a caller could pass the German culture and get exactly the broken line described above. Since the caller is now choosing deliberately, the new overloads can afford to be strict. A small check looks at the provider's NumberDecimalSeparator and throws an ArgumentException if it contains a comma. It runs on the reading side too, because a comma-decimal culture can never be right for a line cut at commas, and there it prevents the 312 result. The old methods skip the check, since throwing there would be a new outcome for existing callers.

A null provider needs a defined meaning. NumberFormatInfo.GetInstance, string.Format and the Parse methods all treat null as the current culture, so I leave that rule alone and write it in the parameter description. The check still applies, which means null on a German thread is refused, while the call without an argument goes through as before. Nothing marks a line with its culture, so the writer and the reader have to agree, and the comments should say so.

To keep the field order in one place, the bodies move into two private methods, FormatLine and ParseLine, and the public ones only pick the provider. The comment at the top says that writer and reader must change together, and it should now point at those two. The remark about doubles using the current culture stops being true in general and has to be reworded. Whichever code stores these lines still has to be checked before anyone moves to the invariant form, because GetMil would have to make the same move.

Tests should set the thread culture to German and pin down that the example segment, written and read with the invariant culture, keeps all seven numbers and gives the exact text with points. A second test should show that passing the German culture throws ArgumentException from both overloads. A third should compare ToFormatString() with the overload given the current culture under a point-decimal culture, to hold the old behaviour. One negative longitude is worth including, since the sign is formatted by the provider too.

@@ -1,11 +1,13 @@
 /*
  * Holds one ACC on/off segment with its start and end positions and its mileage, and turns it into
  * one comma-separated line and back. ToFormatString writes seven numeric fields in a fixed order,
- * then the extension entries. ToObject reads them back in that same order, so the two methods must
- * change together.
+ * then the extension entries. ToObject reads them back in that same order, so FormatLine and
+ * ParseLine, which do the work for them, must change together. A line does not say which culture
+ * its numbers are in, so whoever writes it and whoever reads it must use the same one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Raldatro.GpsModel.ReportsState
@@ -60,7 +62,28 @@
         /// </summary>
         public Dictionary<string, string> ExtData { get; set; }
 
+        /// <summary>
+        /// Writes the line with its numbers in the current culture. If that culture has a decimal
+        /// comma, a fractional coordinate takes up two fields and the line cannot be read back.
+        /// </summary>
         public string ToFormatString()
+        {
+            return FormatLine(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the line with its numbers in the given culture. Use CultureInfo.InvariantCulture
+        /// for a line that has to be readable on any machine.
+        /// </summary>
+        /// <param name="provider">Culture of the numbers; null means the current culture.</param>
+        /// <exception cref="ArgumentException">The decimal separator contains a comma.</exception>
+        public string ToFormatString(IFormatProvider provider)
+        {
+            CheckDecimalSeparator(provider);
+            return FormatLine(provider);
+        }
+
+        private string FormatLine(IFormatProvider provider)
         {
             var json = new StringBuilder();
 
@@ -75,22 +98,43 @@
 
             // The eighth field is always written, even when it is empty. For example, with no
             // extensions the line is 100,31.2,121.5,200,31.3,121.6,5000, with a trailing comma.
-            // Doubles use the current culture here and in ToObject.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", AccOnTime, AccOnLat, AccOnLng, AccOffTime, AccOffLat, AccOffLng, Mil, json);
+            // The numbers use the provider's culture here and in ParseLine.
+            return string.Format(provider, "{0},{1},{2},{3},{4},{5},{6},{7}", AccOnTime, AccOnLat, AccOnLng, AccOffTime, AccOffLat, AccOffLng, Mil, json);
         }
 
+        /// <summary>
+        /// Reads a line whose numbers are in the current culture.
+        /// </summary>
         public static AccMil ToObject(string data)
+        {
+            return ParseLine(data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a line whose numbers are in the given culture, which must be the one it was
+        /// written with.
+        /// </summary>
+        /// <param name="data">The line to read.</param>
+        /// <param name="provider">Culture of the numbers; null means the current culture.</param>
+        /// <exception cref="ArgumentException">The decimal separator contains a comma.</exception>
+        public static AccMil ToObject(string data, IFormatProvider provider)
+        {
+            CheckDecimalSeparator(provider);
+            return ParseLine(data, provider);
+        }
+
+        private static AccMil ParseLine(string data, IFormatProvider provider)
         {
             var item = data.Split(',');
             int i = 0;
             var uploadTimes = new AccMil();
-            uploadTimes.AccOnTime = long.Parse(item[i++]);
-            uploadTimes.AccOnLat = double.Parse(item[i++]);
-            uploadTimes.AccOnLng = double.Parse(item[i++]);
-            uploadTimes.AccOffTime = long.Parse(item[i++]);
-            uploadTimes.AccOffLat = double.Parse(item[i++]);
-            uploadTimes.AccOffLng = double.Parse(item[i++]);
-            uploadTimes.Mil = long.Parse(item[i++]);
+            uploadTimes.AccOnTime = long.Parse(item[i++], provider);
+            uploadTimes.AccOnLat = double.Parse(item[i++], provider);
+            uploadTimes.AccOnLng = double.Parse(item[i++], provider);
+            uploadTimes.AccOffTime = long.Parse(item[i++], provider);
+            uploadTimes.AccOffLat = double.Parse(item[i++], provider);
+            uploadTimes.AccOffLng = double.Parse(item[i++], provider);
+            uploadTimes.Mil = long.Parse(item[i++], provider);
             // An empty eighth field means there is no extension data. The fields before it must be
             // present and numeric, or Parse throws.
             if (item[i].Length == 0) return uploadTimes;
@@ -108,5 +152,16 @@
             }
             return uploadTimes;
         }
+
+        /// <summary>
+        /// Commas separate the fields, so a culture with a decimal comma cannot be used for a line.
+        /// </summary>
+        private static void CheckDecimalSeparator(IFormatProvider provider)
+        {
+            if (NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator.Contains(","))
+            {
+                throw new ArgumentException("The decimal separator must not contain a comma, because commas separate the fields.", "provider");
+            }
+        }
     }
 }
